The body selector can only retexture exactly eight parts, the fixed slots m1 to m8. A car model split into more pieces, such as a separate hood, spoiler or mirror caps, cannot be fully recoloured: the extra pieces keep their original texture while the rest of the body changes, so the car looks mismatched. I want to be able to list any number of additional body parts in the inspector and have them follow the chosen texture exactly as the eight fixed parts do. Existing setups with only the eight parts must behave as before.

Right now Update checks pos against the values 1 to 5. For each matching value it sets carSelect, picks the matching texture from body1 to body5 and assigns that texture to the mainTexture of the material on m1 through m8. Any other pos value leaves everything untouched. The set of retextured objects is hard-wired: eight public GameObject fields, each named in all five branches, forty assignment lines in total.

That fixed count is the gap. A model whose body is split into nine or more renderers has no slot for the extra pieces. Someone setting it up either has to leave parts at their default texture or add more fields, and adding fields means touching forty lines of copied assignments. The copying also makes the parts list fragile: a part added to one branch but missed in another would show the right texture for some choices and the wrong one for others.

The feature I want is an optional list of extra parts, exposed as a public GameObject array called extraParts, so it can be filled in the inspector. Whenever one of the five branches applies a texture, every object in that array should get the same texture as m1 to m8. The eight named fields stay exactly as they are, because other code probably refers to them by name, and the tests read right.m1 through right.m8 directly.

To do that without adding five identical loops, I pull the eight assignments into a single private method, ApplyBody, that takes the texture and applies it to m1 to m8 and then to every entry of extraParts. Each branch then keeps its own carSelect assignment and body lookup and calls ApplyBody(body) in place of its eight lines. This is the shape the code already implies: each branch sets the local body and then uses only that variable, so the per-branch differences are just the number and the texture. The ApplyBody refactor follows from the feature. Without it, the new loop would have to appear five times and could drift out of sync the same way the eight lines could.

I considered replacing m1 to m8 with the array entirely, but that would break anything that assigns or reads those fields, including the tests, and it would wipe out serialized inspector references in existing scenes. Keeping them and adding an extra list is the compatible option.

The comment about renderer.material giving each renderer its own instance sits inside the pos == 1 branch today. Once the assignments move, that comment belongs above ApplyBody. It also says only these eight objects change, which is no longer true, so it now covers the extra parts as well. The file header says the script retextures eight body parts and needs the same correction. The comment about carSelect being overwritten from pos stays in the first branch, because it is about that branch's carSelect line and that line stays.

Null handling needs some thought. When the component is serialized in a scene, Unity hands it an empty array, but a component created in code, as the tests do with Put, probably leaves the field null. ApplyBody must therefore treat a null extraParts as "no extra parts" and return after the eight fixed assignments. Otherwise every existing test object with pos 1 to 5 would throw a NullReferenceException in Update. Separately, an inspector array can contain unassigned slots, for example when someone raises the size before dragging objects in. I skip null entries instead of failing on them, because that matches what a half-filled list means in the editor. The eight fixed fields keep their current behaviour and are not guarded, since that is outside this feature.

Order matters too. The fixed parts are assigned first, in the same order as before, m1 to m8, and the extra parts come after. So anything observable about the first eight assignments is unchanged, including the point at which each renderer first creates its own material instance.

Take an object named Right with extraParts holding a hood and a spoiler. Main sets pos to 2. Today, Update sets carSelect to 2 and gives m1 to m8 the texture body2, while the hood and spoiler keep whatever texture their material had. With the change, carSelect is still 2, m1 to m8 still get body2, and the hood and spoiler also get body2 on the same frame and on every frame after.

With pos set to 6, as one test does, none of the five conditions match under either version. Nothing is assigned, carSelect keeps the value it had, and the extra parts are not touched either, because they are only reached through ApplyBody, which only the five branches call. The test that takes other.m1.renderer.material and checks it is the same instance on the next read is unaffected, since that behaviour belongs to the renderer and not to this script.

The per-frame reassignment stays. Each frame ApplyBody repeats the assignments, now including the extra parts. I am not changing that here. Making Update apply only on a change of pos is a separate concern, and it would change when material instances are created.

A test should pin down three things. First, an object with a couple of extra parts and pos 2 ends up with body2 on m1 to m8 and on every extra part, and carSelect equals 2. Second, an object with a null entry inside extraParts still updates without throwing, and the non-null entries get the texture. Third, an object with extraParts left null, as the current Right test builds it, still gives body2 to all eight fixed parts and carSelect 2. A pos value outside 1 to 5 should leave extra parts at their original texture too. The existing assertions keep passing unchanged, since the eight fields, their textures and carSelect come out exactly as before.

No other code has to change. The public surface only grows by one field. Main, the PlayerPrefs read and the name-based pos override are untouched, and carSelect keeps the same name and meaning, so anything reading it, probably a later scene, still sees the same values.

@@ -1,7 +1,7 @@
 /*
- * Retextures eight body parts with one of five textures chosen by pos, and keeps carSelect in step
- * with that choice. Main loads carSelect from PlayerPrefs and sets pos from the object's name.
- * Update then applies the choice on every frame.
+ * Retextures eight body parts, and any extra parts listed in extraParts, with one of five textures
+ * chosen by pos, and keeps carSelect in step with that choice. Main loads carSelect from PlayerPrefs
+ * and sets pos from the object's name. Update then applies the choice on every frame.
  */
 using UnityEngine;
 
@@ -24,7 +24,37 @@
 	public Texture body3;
 	public Texture body4;
 	public Texture body5;
+	/// <summary>
+	/// Further body parts that take the same texture as m1 to m8. May be left empty or null,
+	/// and empty slots are skipped.
+	/// </summary>
+	public GameObject[] extraParts;
 	public int carSelect;
+
+	// Reading renderer.material gives each renderer its own material instance, so only
+	// these eight objects and the extra parts change. The assignment repeats every frame.
+	void ApplyBody (Texture body)
+	{
+		m1.renderer.material.mainTexture= body;
+		m2.renderer.material.mainTexture=body;
+		m3.renderer.material.mainTexture=body;
+		m4.renderer.material.mainTexture=body;
+		m5.renderer.material.mainTexture=body;
+		m6.renderer.material.mainTexture=body;
+		m7.renderer.material.mainTexture=body;
+		m8.renderer.material.mainTexture=body;
+		if (extraParts == null) 
+		{
+			return;
+		}
+		foreach (GameObject part in extraParts) 
+		{
+			if (part != null) 
+			{
+				part.renderer.material.mainTexture=body;
+			}
+		}
+	}
 
 	void Update () 
 	{
@@ -35,72 +65,35 @@
 			// PlayerPrefs no longer counts.
 			carSelect = 1;
 			body = body1;
-			// Reading renderer.material gives each renderer its own material instance, so only
-			// these eight objects change. The assignment repeats every frame.
-			m1.renderer.material.mainTexture= body;
-			m2.renderer.material.mainTexture=body;
-			m3.renderer.material.mainTexture=body;
-			m4.renderer.material.mainTexture=body;
-			m5.renderer.material.mainTexture=body;
-			m6.renderer.material.mainTexture=body;
-			m7.renderer.material.mainTexture=body;
-			m8.renderer.material.mainTexture=body;
+			ApplyBody(body);
 		}
 		
 		if (pos == 2) 
 		{
 			carSelect = 2;
 			body = body2;
-			m1.renderer.material.mainTexture= body;
-			m2.renderer.material.mainTexture=body;
-			m3.renderer.material.mainTexture=body;
-			m4.renderer.material.mainTexture=body;
-			m5.renderer.material.mainTexture=body;
-			m6.renderer.material.mainTexture=body;
-			m7.renderer.material.mainTexture=body;
-			m8.renderer.material.mainTexture=body;
+			ApplyBody(body);
 		}
 		
 		if (pos == 3) 
 		{
 			carSelect = 3;
 			body = body3;
-			m1.renderer.material.mainTexture= body;
-			m2.renderer.material.mainTexture=body;
-			m3.renderer.material.mainTexture=body;
-			m4.renderer.material.mainTexture=body;
-			m5.renderer.material.mainTexture=body;
-			m6.renderer.material.mainTexture=body;
-			m7.renderer.material.mainTexture=body;
-			m8.renderer.material.mainTexture=body;
+			ApplyBody(body);
 		}
 		
 		if (pos == 4) 
 		{
 			carSelect = 4;
 			body = body4;
-			m1.renderer.material.mainTexture= body;
-			m2.renderer.material.mainTexture=body;
-			m3.renderer.material.mainTexture=body;
-			m4.renderer.material.mainTexture=body;
-			m5.renderer.material.mainTexture=body;
-			m6.renderer.material.mainTexture=body;
-			m7.renderer.material.mainTexture=body;
-			m8.renderer.material.mainTexture=body;
+			ApplyBody(body);
 		}
 
 		if (pos == 5) 
 		{
 			carSelect = 5;
 			body = body5;
-			m1.renderer.material.mainTexture= body;
-			m2.renderer.material.mainTexture=body;
-			m3.renderer.material.mainTexture=body;
-			m4.renderer.material.mainTexture=body;
-			m5.renderer.material.mainTexture=body;
-			m6.renderer.material.mainTexture=body;
-			m7.renderer.material.mainTexture=body;
-			m8.renderer.material.mainTexture=body;
+			ApplyBody(body);
 		}
 
 
